The firmware upgrade tests only cover half of the upgrade path properly. The upper half is compared byte for byte after an upgrade. The lower half is checked at a single byte, and only as the tail of another test that first has to push the board onto upper code. There is no way to start a test from a board that runs upper code, and no way to give the lower hex file another length. So nothing shows that a short lower file is refused the way a short upper file is. The lower path needs the same coverage as the upper one.

Today the tests build their hex files with `Folder(int upperLen)`. It writes the upper file with a caller-chosen length and the lower file always with 6000 bytes and a jump to 0x0200. The helper `RunLowerCode` sets page 0's jump high byte to 0x02, so a test can begin from a board running lower code. There is no matching way to begin from upper code. The lower file's length cannot be varied either, so every lower-half scenario has to be reached indirectly.

The result is uneven coverage. In `UpgradeProgramsTheHalfNotInUseThenPageZero`, the upper half is read back over 5200 bytes and each byte is compared with `Byte(0x2000 + i, 0x2000)`. The lower half, after the second upgrade, is checked with one read, `ReadFlash(0x200, 512)[0x100]`, the byte at 0x300. That byte happens to be `(0x300 * 7) & 0xFF`, which is 0. A flash left erased to zero at that spot, or a write that stopped after a page or two, could still pass. The refusal of a short file is tested only for the upper file (0x2000 + 100 bytes), never for the lower one.

I want the lower path to stand on its own with checks as strong as the upper path's. That needs three things. Tests must be able to start from upper code. The lower file's length must be adjustable. And there must be one way to compare a whole range of flash against the generator.

For the length, I give `Folder` a second parameter, `lowerLen`, defaulting to 6000. Every existing call passes one argument and keeps writing exactly the same files. A new test can then ask for a short lower file without writing its own folder-building code. The alternative of a second folder helper just for lower-file tests would duplicate the GUID folder creation and the file names. The default parameter keeps one place that knows the names `nrf24l01fw-h.hex` and `nrf24l01fw-l.hex`. The comment above the `WriteHex` calls talks only about the upper file's length, so it has to say that the lower file's length now decides how far it reaches past 0x200.

For the starting state, I pull the body of `RunLowerCode` into a `SetResetJump(byte high)` helper. `RunLowerCode` calls it with 0x02 and a new `RunUpperCode` calls it with 0x20. The read-modify-write of block 0 of page 0 stays exactly as it is now. Only the high byte of the jump target is patched, so the byte at offset 0 (0x02) and offset 2 are kept as they were. The comment that says the high byte changes "to 0x02" becomes false once the value is a parameter, so it has to name the parameter instead. `RunLowerCode` keeps its name and behaviour, so the two existing callers stay as they are.

For the comparison, I add `AssertFlash(int addr, int len, int jump)`. It calls `ReadFlash(addr, len)` and checks each of the first `len` bytes against `Byte(addr + i, jump)`. The existing loop over the upper half is exactly this, so it becomes one call with no change in what is checked. `ReadFlash` still needs a page-aligned address. Both 0x200 and 0x2000 are page-aligned, so every new use is fine.

Take the lower range as an example. The lower file holds 6000 bytes from address 0. The lower half starts at 0x200 (512), so the part beyond page 0 is 6000 − 512 = 5488 bytes. `ReadFlash(0x200, 5488)` allocates (5488 + 31) / 32 * 32 = 5504 bytes. It loads page 1 at i = 0, because 0x200 % 512 is 0, and the next page each time the address crosses a 512 boundary. The last block ends at 0x200 + 5504 = 0x1780, well inside the lower half. Under the present lines, only flash[0x100] = 0 is compared. Under the new lines, flash[0] must be `(0x200 * 7) & 0xFF` = 0, flash[1] must be `(0x201 * 7) & 0xFF` = 0x07, and so on through all 5488 bytes. So a run of zeros or a truncated write can no longer pass.

In the existing round-trip test I keep the single-byte check and its comment, since no check is to be dropped. I add the full lower-half comparison after it. The whole-range check contains the old one, but leaving the old line in costs nothing and keeps its explanatory comment true. I also add a check that the upper half still holds the 5200 bytes the first upgrade wrote. The test is named for programming "the half not in use", so when the board runs upper code, the upper half should be left alone. I expect the dialog only writes the target half and page 0; that is the behaviour the test name states. The extra `AssertFlash(0x2000, 5200, 0x2000)` turns that expectation into a checked one.

The first new test, `UpgradeFromUpperCodeWritesTheWholeLowerFile`, starts with `RunUpperCode`. It upgrades from a standard folder and expects `DialogResult.OK`. It then expects the full lower range to match the lower file. It also expects the first three bytes of page 0 to be 0x02, 0x02, 0x00: the long jump to 0x0200, high byte first, as `Byte` lays it out. The round-trip test already checks {0x02, 0x20, 0x00} after an upper upgrade, so checking all three bytes here matches that and is stricter than the existing `[1] == 0x02`. This test does not depend on an earlier upgrade in the same method having succeeded, so a failure points straight at the lower path.

The second new test, `AShortLowerFileIsRefused`, mirrors the upper case. It builds a folder whose upper file is complete (0x2000 + 5200) and whose lower file is only 0x200 + 100 = 612 bytes. That gives 38 full records and a last record of 4 bytes, so the checksum and count logic in `WriteHex` is exercised with a short tail, as for the short upper file. With the board on upper code, the dialog should pick the lower file. I expect it to refuse with the same message the upper refusal shows, "No valid hex file found at the specified location". The upper file is refused when it barely passes its half's start, so a lower file that barely passes 0x200 should probably fail the same length check. Like the existing test, it then supplies a retry folder with full files, expects `OK`, and checks that the lower half and the jump are right. That confirms the refusal did not leave a partly written half behind.

Order does not matter in either new test. In `AShortOrMissingFileIsRefused` the folder is built before `RunLowerCode`. Either order works, because folder building touches only the temp directory. I still call `RunUpperCode` first in the new tests so the board state is fixed before any dialog is opened. The message capture uses the existing `MessageText` and closes the form just as the existing test does, so the retry runs on the still-open dialog.

Some things stay out of scope. I do not touch `WriteHex`'s record format or checksum, `ReadFlash`, or `Upgrade`. The version test is unrelated. `Byte` stays the single source of expected contents, so the new checks compare against the same generator the files were written from. Nothing outside the test class relies on these private helpers, and the one existing helper whose signature changes, `Folder`, still accepts every existing call.

@@ -54,14 +54,14 @@
 			return (addr * 7) & 0xFF;
 		}
 
-		string Folder(int upperLen)
+		string Folder(int upperLen, int lowerLen = 6000)
 		{
 			string folder = Path.Combine(Path.GetTempPath(), "fw" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(folder);
 			// Both files start at address 0; the upper file's length decides how far it reaches
-			// past 0x2000.
+			// past 0x2000, the lower file's length how far it reaches past 0x200.
 			WriteHex(Path.Combine(folder, "nrf24l01fw-h.hex"), upperLen, 0x2000);
-			WriteHex(Path.Combine(folder, "nrf24l01fw-l.hex"), 6000, 0x0200);
+			WriteHex(Path.Combine(folder, "nrf24l01fw-l.hex"), lowerLen, 0x0200);
 			return folder;
 		}
 
@@ -79,6 +79,17 @@
 				Array.Copy(block, 0, flash, i, 32);
 			}
 			return flash;
+		}
+
+		/// <summary>
+		/// Reads len bytes from addr and checks each against the hex file whose page 0 jumps to
+		/// jump. addr must be page-aligned, as for ReadFlash.
+		/// </summary>
+		void AssertFlash(int addr, int len, int jump)
+		{
+			byte[] flash = ReadFlash(addr, len);
+			for (int i = 0; i < len; i++)
+				Assert.Equal(Byte(addr + i, jump), flash[i]);
 		}
 
 		DialogResult Upgrade(string folder, Action<Form> answer, string retryFolder = null)
@@ -105,12 +116,25 @@
 		/// </summary>
 		void RunLowerCode()
 		{
+			SetResetJump(0x02);
+		}
+
+		/// <summary>
+		/// Points page 0's reset jump at the upper half, as a board running upper code has it.
+		/// </summary>
+		void RunUpperCode()
+		{
+			SetResetJump(0x20);
+		}
+
+		void SetResetJump(byte high)
+		{
 			fox_.ReadFlashPage(0);
 			byte[] page0 = new byte[32];
 			fox_.ReadFlashBufferBlock(0, page0);
-			// Only the high byte of the target changes, to 0x02, so the jump lands in the lower
-			// half.
-			page0[1] = 0x02;
+			// Only the high byte of the target changes, to high (0x02 for the lower half, 0x20
+			// for the upper half).
+			page0[1] = high;
 			fox_.WriteFlashBufferBlock(0, page0);
 			fox_.WriteFlashPage(0);
 		}
@@ -121,9 +145,7 @@
 			RunLowerCode();
 			string folder = Folder(0x2000 + 5200);
 			Assert.Equal(DialogResult.OK, Upgrade(folder, null));
-			byte[] upper = ReadFlash(0x2000, 5200);
-			for (int i = 0; i < 5200; i++)
-				Assert.Equal(Byte(0x2000 + i, 0x2000), upper[i]);
+			AssertFlash(0x2000, 5200, 0x2000);
 			// Page 0 now jumps to 0x2000, the start of the upper half.
 			Assert.Equal(new byte[] { 0x02, 0x20, 0x00 }, new ArraySegment<byte>(ReadFlash(0, 32), 0, 3));
 			Assert.Equal(folder, new Settings().Get("Settings", "FirmwareLocation", ""));
@@ -134,6 +156,21 @@
 			// Byte 0x300 is at offset 0x100 of the read from 0x200; (0x300 * 7) & 0xFF = 0.
 			Assert.Equal(Byte(0x300, 0x200), ReadFlash(0x200, 512)[0x100]);
 			Assert.Equal(0x02, ReadFlash(0, 32)[1]);
+			// The whole lower file past page 0 is written, and the upper half the board ran from
+			// keeps what the first upgrade put there.
+			AssertFlash(0x200, 6000 - 0x200, 0x200);
+			AssertFlash(0x2000, 5200, 0x2000);
+		}
+
+		[Fact]
+		public void UpgradeFromUpperCodeWritesTheWholeLowerFile()
+		{
+			RunUpperCode();
+			string folder = Folder(0x2000 + 5200);
+			Assert.Equal(DialogResult.OK, Upgrade(folder, null));
+			AssertFlash(0x200, 6000 - 0x200, 0x200);
+			// Page 0 now jumps to 0x0200, the start of the lower half.
+			Assert.Equal(new byte[] { 0x02, 0x02, 0x00 }, new ArraySegment<byte>(ReadFlash(0, 32), 0, 3));
 		}
 
 		[Fact]
@@ -153,6 +190,20 @@
 			Assert.Equal(DialogResult.No, Upgrade(folder, form => form.Close()));
 		}
 
+		[Fact]
+		public void AShortLowerFileIsRefused()
+		{
+			string shown = null;
+			// The upper file is complete, but the lower file reaches only 100 bytes past 0x200;
+			// the retry folder has the full 6000-byte lower file.
+			RunUpperCode();
+			string folder = Folder(0x2000 + 5200, 0x200 + 100);
+			Assert.Equal(DialogResult.OK, Upgrade(folder, form => { shown = MessageText(form); form.Close(); }, Folder(0x2000 + 5200)));
+			Assert.Contains("No valid hex file found at the specified location", shown);
+			AssertFlash(0x200, 6000 - 0x200, 0x200);
+			Assert.Equal(new byte[] { 0x02, 0x02, 0x00 }, new ArraySegment<byte>(ReadFlash(0, 32), 0, 3));
+		}
+
 		static string MessageText(Form form)
 		{
 			// Reads the text by reflection from a non-public field of the runtime's internal
